Each Rat_eff-weighted value of a cooling emitter collection walks all the emitters on its own, so a calculation step that needs Delta_Temp_vs, Delta_Temp_vt, Pem_conv and Psd pays for four walks. The total required power takes one more walk, straight after the walk that set it.

Callers should be able to get the four weighted values in a single walk through Calcul_Ponderation(), and the total power directly from Puis_Req_Emet. This matters because these figures are probably read at every simulation step. Existing properties and methods must keep giving the same results.

The cooling collection exposes its weighted figures as independent properties. Delta_Temp_vs starts a sum at 0, goes through every emitter, and adds Dela_Temp_vs times Rat_eff. Psd has exactly the same shape with its own factor. The header comment says the collection weights Delta_Temp, Pem_conv and Psd by the share, so the other two properties follow the same pattern. Nothing is shared between them: each read starts a new enumeration and fetches Rat_eff again for every emitter.

That is harmless for a single read. It is wasteful when a caller wants the whole set, and I expect that to be the normal case, because the two temperature variations, the convective part and Psd together describe one equivalent emitter. In an hourly thermal engine such a set is probably needed at each step, and perhaps several times per step when the system is iterated. The repetition then sits in the innermost part of the run.

Power has the same weakness in a smaller form. Puis_Req_Emet visits every emitter, computes its Psys from the share, aPsys and Per_dos, and returns nothing. The comment on Puis_Req_Emet_Total says its sum is meaningful only after that method has run. So the natural sequence is one walk to write the values and a second to add up what the first one has just produced.

The first remedy that comes to mind is to keep the weighted sums in fields of the collection and fill them when the shares are derived. I reject it. The emitters are mutable objects, and their shares and inputs can be set without the collection knowing. A stored sum would go stale silently, whereas today each property read reflects the current emitters. Trading that for speed would risk wrong results in a calculation engine.

Having every property delegate to a combined calculation is no better. A caller that reads only Psd would then pay for four multiplications and four additions per emitter instead of one. The individual properties are already the cheapest way to get one value, so they keep their loops. What is missing is a cheap way to get all four.

So I add Calcul_Ponderation, which walks the emitters once, reads Rat_eff into a local, and accumulates the four products side by side. It hands them back in a small struct, COMETH_Emetteur_Froid_Ponderation. A struct means the result itself needs no heap object, which is sensible for something meant to be called in a tight loop. I prefer it to four out parameters because all four values are doubles, and swapping two of them at a call site would compile without complaint. Named properties avoid that.

The struct is read-only and describes the moment of the call. If an emitter or its share changes afterwards, the caller has to ask again. This differs from the live properties, so the comment on the type says it plainly. The precondition is the same as for the properties: the shares must have been derived first, otherwise the weights are whatever the emitters currently hold.

Take two emitters with shares 0.25 and 0.75 and Psd values 0.4 and 0.8. The Psd property gives 0.1 plus 0.6, so 0.7, after visiting both emitters. Reading all four properties makes eight emitter visits and eight reads of Rat_eff. Calcul_Ponderation gives the same 0.7 in its Psd, along with the other three sums, for two visits and two reads of Rat_eff.

The numbers should agree exactly and not merely closely. Each accumulator starts at 0, takes the same product with the factors in the same order, and adds the emitters in enumeration order, just as the separate properties do. I do not factor anything out or reorder the additions, because floating-point addition is not associative and a tidier formula could move the last digits. This assumes that reading an emitter property has no side effect, which is probably true but worth a glance in the base class.

For the power, I let Puis_Req_Emet return the sum of the Psys values it assigns. The formula for each emitter is untouched. After each assignment I add e.Psys read back from the emitter, not a local copy of the quotient, so the returned figure is built from the same stored values that Puis_Req_Emet_Total sums. The two then agree by construction, even if the setter were ever to adjust what it receives.

With aPsys at 600 and two emitters of share 0.5, one with Per_dos 0.2 and the other with 0, the method stores 375 and 300, and today the caller gets nothing back. Getting 675 takes a call to Puis_Req_Emet_Total and another walk. With the return value, the same call stores the same 375 and 300 and gives back 675 directly. A caller that ignores the result sees no difference in what is stored.

Moving from void to double keeps ordinary call statements valid, but two things deserve a check. Assemblies that call the method have to be rebuilt, and any place that passes it as an Action<double> would no longer compile. I think the second is unlikely for a method like this. Puis_Req_Emet_Total stays, since a caller may need the total later, or after some emitter power has been changed individually.

The edge cases follow the existing arithmetic. An empty collection gives four zeros and a returned power of 0, because no accumulator is ever touched. If a share is NaN, it spreads to all four sums, as it does through each property now. A Per_dos of 1 still divides by zero in floating point, so the emitter gets an infinite or NaN power and the returned sum carries it. I add no guard, because that would alter results under cover of a speed improvement.

A test should build a collection with at least two emitters of unequal shares and compare each member of the struct with the matching property for exact equality, then repeat this on an empty collection. It should also change an emitter afterwards and confirm that the struct already obtained keeps its values while a new call reflects the change. For power, it should compare the return of Puis_Req_Emet with Puis_Req_Emet_Total and check each Psys. The gain itself arrives only where callers move to the combined read and the returned total, so those call sites are the next thing to look at.

@@ -2,7 +2,8 @@
  * Defines the cooling emitter, which adds a fan-connection flag to the shared emitter parameters,
  * and a collection that mirrors the heating one. The collection derives each share Rat_eff from
  * Cem·Rat_em, weights Delta_Temp, Pem_conv and Psd by it, and spreads power and area with it, so
- * Calcul_Rat_eff has to run first.
+ * Calcul_Rat_eff has to run first. Each weighted property walks the emitters on its own; a caller
+ * that needs several of them in one step should use Calcul_Ponderation, which walks them once.
  */
 namespace COMETH.Moteur.Emi.Emetteur
 {
@@ -43,8 +44,64 @@
         }
     }
 
+    /// <summary>
+    /// The four sums weighted by Rat_eff, as they stand when Calcul_Ponderation is called. They do
+    /// not follow later changes to the emitters.
+    /// </summary>
+    public struct COMETH_Emetteur_Froid_Ponderation
+    {
+        private readonly double m_Delta_Temp_vs;
+        private readonly double m_Delta_Temp_vt;
+        private readonly double m_Pem_conv;
+        private readonly double m_Psd;
+
+        public COMETH_Emetteur_Froid_Ponderation(double aDelta_Temp_vs, double aDelta_Temp_vt, double aPem_conv, double aPsd)
+        {
+            m_Delta_Temp_vs = aDelta_Temp_vs;
+            m_Delta_Temp_vt = aDelta_Temp_vt;
+            m_Pem_conv = aPem_conv;
+            m_Psd = aPsd;
+        }
+
+        public double Delta_Temp_vs
+        {
+            get
+            {
+                return m_Delta_Temp_vs;
+            }
+        }
+
+        public double Delta_Temp_vt
+        {
+            get
+            {
+                return m_Delta_Temp_vt;
+            }
+        }
+
+        public double Pem_conv
+        {
+            get
+            {
+                return m_Pem_conv;
+            }
+        }
+
+        public double Psd
+        {
+            get
+            {
+                return m_Psd;
+            }
+        }
+    }
+
     public class COMETH_Emetteur_Froid_Collection : COMETH_Collection_Base<COMETH_Emetteur_Froid>
     {
+        /// <summary>
+        /// Walks all the emitters at each read, like the other weighted properties. To read several
+        /// of them together, use Calcul_Ponderation.
+        /// </summary>
         public double Delta_Temp_vs
         {
             get
@@ -87,6 +144,28 @@
                     lValeur += e.Psd * e.Rat_eff;
                 return lValeur;
             }
+        }
+
+        /// <summary>
+        /// Gives Delta_Temp_vs, Delta_Temp_vt, Pem_conv and Psd in a single walk. Each sum adds the
+        /// same products in the same order as the property of that name, so the values are equal.
+        /// </summary>
+        public COMETH_Emetteur_Froid_Ponderation Calcul_Ponderation()
+        {
+            double lDelta_Temp_vs = 0;
+            double lDelta_Temp_vt = 0;
+            double lPem_conv = 0;
+            double lPsd = 0;
+            foreach (COMETH_Emetteur_Froid e in this)
+            {
+                double lRat_eff = e.Rat_eff;
+                lDelta_Temp_vs += e.Dela_Temp_vs * lRat_eff;
+                lDelta_Temp_vt += e.Dela_Temp_vt * lRat_eff;
+                lPem_conv += e.Pem_conv * lRat_eff;
+                lPsd += e.Psd * lRat_eff;
+            }
+
+            return new COMETH_Emetteur_Froid_Ponderation(lDelta_Temp_vs, lDelta_Temp_vt, lPem_conv, lPsd);
         }
 
         public double Rat_em
@@ -114,14 +193,22 @@
                 e.Rat_eff = e.Cem * e.Rat_em / l_Temp;
         }
 
-        public void Puis_Req_Emet(double aPsys)
-        {
+        /// <summary>
+        /// Sets Psys on each emitter and returns the sum of the values set, which spares a call to
+        /// Puis_Req_Emet_Total.
+        /// </summary>
+        public double Puis_Req_Emet(double aPsys)
+        {
+            double lPuisTotale = 0;
             foreach (COMETH_Emetteur_Froid e in this)
             {
                 // Per_dos inflates the share: aPsys 600, Rat_eff 0.5 and Per_dos 0.2 give Psys =
                 // 300 / 0.8 = 375.
                 e.Psys = (e.Rat_eff * aPsys) / (1 - e.Per_dos);
-            }
+                lPuisTotale += e.Psys;
+            }
+
+            return lPuisTotale;
         }
 
         public void Sur_Effe_Emet(double aAgr)
@@ -134,7 +221,8 @@
 
         /// <summary>
         /// Meaningful only after Puis_Req_Emet; before that it sums the stored Psys values,
-        /// initially 0.
+        /// initially 0. Right after Puis_Req_Emet, the value that method returns is the same sum
+        /// without a second walk.
         /// </summary>
         public double Puis_Req_Emet_Total()
         {
